ElementContainerFactory accepts a single xpath builder and hands it to every container it creates, whether or not the container has a config section. Someone who wants the paths of known elements built differently from those of default elements has no way to say so, short of writing a whole factory of their own. Let callers supply one xpath builder for default containers and another for known containers when they construct the factory. Both must be required in that case. Constructing the factory with one builder has to keep working as it does today, with that builder used for both kinds.

The factory keeps one IXpathBuilder in a private field, and both creation methods read it. The constructor's own comment says as much: the one xpath builder is shared by every container this factory creates. So the choice of how paths are built is made once, at construction, and it covers two kinds of container that the class otherwise keeps apart.

That separation is real in these lines. A default container is built from a resolver, an element and the builder, and the comment above it says it has no config section. A known container is built from the same things plus a ConfigSection, which is asserted as well because it always needs one. Knowing the section is the kind of fact that could justify a shorter or more specific path, yet the caller cannot attach a different builder to that case. A single builder object probably cannot tell which kind of container is asking either, though that depends on the IXpathBuilder contract and I would have to check it.

The need is therefore small: two builders held instead of one, and each creation method using its own. I add a second constructor taking a default builder and a known builder, and split the field in two to match. The names follow the vocabulary that is already there, since the methods speak of default and known containers, so a reader can pair each field with its method without further explanation.

I considered passing the builder to the creation methods instead. Those methods serve IElementContainerFactory, so an additional parameter would either change the interface or leave an overload that code holding the interface could never reach. It would also push the decision onto whoever asks for a container, while today that is settled where the factory is put together. A lookup from section to builder would be more flexible, but it would lean on how ConfigSection compares for equality and would need a rule for sections with no entry. Nothing here calls for that much.

The existing constructor has to stay as it is for its callers. The configuration difference tests build the factory with just a new XpathBuilder and pass it to an ElementResolver, and that must compile and behave as before. I keep it as a separate constructor and do not turn the second builder into an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to, and would make null a silent way of saying "same as the other".

I also avoid having the one-argument constructor delegate to the new one. It asserts its argument under the name "xpathBuilder", and delegation would make a null argument be reported under the new constructor's parameter name. Keeping its own assertion and assigning both fields from the same argument costs one extra line and leaves that failure exactly as it is. The new constructor asserts each of its arguments separately, under its own name, so a mistake points at the right builder.

Take a factory constructed with a single builder A. Under the present lines a default container receives A and a known container receives A. Under the new lines both fields hold A, so the outcome is the same, down to the object reference. Now take two builders, A for default and B for known. At present there is no constructor that accepts them, so the call does not compile. Afterwards CreateDefaultElementContainer passes A and CreateKnownElementContainer passes B. Giving the same object twice is allowed and equals the one-argument form.

The risk I see is swapping the two arguments, since they have the same type and the compiler will not object. The parameter names and their documentation are the guard, and the order follows the order of the creation methods. A second point is any place that creates this factory through a container picking the constructor with most parameters; it would probably inject the same registered builder twice, which is harmless, but it is worth a check. The comment about the one shared builder also has to be reworded, because it would no longer hold for the class as a whole.

Tests should pin down the routing with two distinguishable builders: a default container must consult only the first and a known container only the second. A further case should build the factory with one builder and confirm that both kinds use it. Null in either position of the new constructor should fail the assertion for that parameter, and null in the old constructor should still be reported as "xpathBuilder".

@@ -7,14 +7,22 @@
     /// <summary>
     /// Represents default element container factory.
     /// </summary>
+    /// <remarks>
+    /// Default and known containers use the same xpath builder unless separate ones are supplied.
+    /// </remarks>
     public class ElementContainerFactory : IElementContainerFactory
     {
         #region Fields
 
         /// <summary>
-        /// Build-in xpath builder.
+        /// Xpath builder passed to default element containers.
         /// </summary>
-        private readonly IXpathBuilder xpathBuilder;
+        private readonly IXpathBuilder defaultXpathBuilder;
+
+        /// <summary>
+        /// Xpath builder passed to known element containers.
+        /// </summary>
+        private readonly IXpathBuilder knownXpathBuilder;
         
         #endregion Fields 
 
@@ -26,10 +34,26 @@
         /// <param name="xpathBuilder">Xpath builder for element containers.</param>
         public ElementContainerFactory(IXpathBuilder xpathBuilder)
         {
-            // The one xpath builder is shared by every container this factory creates.
+            // With a single xpath builder, default and known containers share it.
             Assert.ArgumentNotNull(xpathBuilder, "xpathBuilder");
 
-            this.xpathBuilder = xpathBuilder;
+            this.defaultXpathBuilder = xpathBuilder;
+            this.knownXpathBuilder = xpathBuilder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementContainerFactory"/> class
+        /// with separate xpath builders for default and known element containers.
+        /// </summary>
+        /// <param name="defaultXpathBuilder">Xpath builder for default element containers.</param>
+        /// <param name="knownXpathBuilder">Xpath builder for known element containers.</param>
+        public ElementContainerFactory(IXpathBuilder defaultXpathBuilder, IXpathBuilder knownXpathBuilder)
+        {
+            Assert.ArgumentNotNull(defaultXpathBuilder, "defaultXpathBuilder");
+            Assert.ArgumentNotNull(knownXpathBuilder, "knownXpathBuilder");
+
+            this.defaultXpathBuilder = defaultXpathBuilder;
+            this.knownXpathBuilder = knownXpathBuilder;
         }
 
         #endregion Constructors 
@@ -49,7 +73,7 @@
 
             // Default containers have no config section; use CreateKnownElementContainer when the
             // section is known.
-            return new DefaultElementContainer(elementResolver, element, this.xpathBuilder);
+            return new DefaultElementContainer(elementResolver, element, this.defaultXpathBuilder);
         }
 
         /// <summary>
@@ -66,7 +90,7 @@
             // A known container always needs its section, unlike a default container.
             Assert.ArgumentNotNull(configSection, "configSection");
 
-            return new KnownElementContainer(elementResolver, element, configSection, this.xpathBuilder);
+            return new KnownElementContainer(elementResolver, element, configSection, this.knownXpathBuilder);
         }
 
         #endregion Public methods
